Queued dispatch notices never expire. A notice that keeps getting pushed back by higher-priority ones can appear many seconds later, describing a situation that has already changed. Non-critical notices that wait too long should be dropped quietly instead of shown late.

Every `NotificationItem` stores `QueuedAtGameTime` when `Show` enqueues it, but nothing ever reads that value. `Process` takes `_queue[0]` whenever at least 1300 ms have passed since `_lastPostTime`, however long the item has waited. `Show` inserts higher priorities ahead of lower ones. So a Normal or Low notice can be overtaken again and again and then appear well after the moment it was about. Examples are "A witness reported your …" or a radar glitch line, shown after the case has moved on. The queue cap of 6 trims only from the tail, so it does not fix this either.

I want an age limit on queued items, checked in `Process` just before the empty-queue check. That way stale entries are removed before anything is posted. I scan backwards with `RemoveAt` so the indices stay valid. I exempt Critical items, because `Show` already treats Critical as special by letting it bypass the per-type cooldown, and such notices should not be lost silently. Dropping items at enqueue time would not work, since age only grows while an item waits. Checking only the item about to be posted would leave dead entries taking up slots under the 6-item cap. I log each expiry through `ViceWantedDiagnostics.Log` in the same `[NOTIFICATION]` format as the SHOW line, so a dropped notice can still be traced.

For the limit I pick 10000 ms. A full queue of 6 drains in about 6 × 1300 = 7800 ms, so ordinary backlogs still display in full. Only items starved by a steady stream of higher-priority inserts reach the limit. The comparison is strict, so an item exactly 10000 ms old is still eligible. The `_lastShownAtByType` cooldowns are unaffected because expired items are never posted.

Example: a Low "RadarGlitch3" is queued at game time 0, and High notices keep arriving ahead of it. Today it is posted whenever it finally reaches the front, for instance at 14000. With the limit it is removed on the first `Process` call after 10000. A Critical notice queued at 0 is still posted at 14000. A test should cover both cases, and also an item that is exactly 10000 ms old.

@@ -35,6 +35,8 @@
         { "DisguiseFailed", 6000 }
     };
     private const int DefaultCooldownMs = 2000;
+    // Non-critical notices that wait longer than this in the queue are dropped as stale.
+    private const int MaxQueuedAgeMs = 10000;
     
     private class NotificationItem 
     { 
@@ -175,6 +177,17 @@
         if (_pendingEvidenceTraits.Count > 0 && Game.GameTime >= _evidenceBufferExpiry)
         {
             FlushCoalescedEvidence();
+        }
+
+        // Drop notices that waited too long behind higher-priority ones; Critical notices always show.
+        for (int i = _queue.Count - 1; i >= 0; i--)
+        {
+            NotificationItem queued = _queue[i];
+            if (queued.Priority < Priority.Critical && Game.GameTime - queued.QueuedAtGameTime > MaxQueuedAgeMs)
+            {
+                ViceWantedDiagnostics.Log($"[NOTIFICATION] NotificationID={queued.Id} Priority={queued.Priority} Action=EXPIRED Message='{queued.Message}'", "INFO");
+                _queue.RemoveAt(i);
+            }
         }
 
         if (_queue.Count == 0) return;
